The 600 ms lockout tests only prove half of the rule, and the half they prove is weak. The one lockout case aims the undock press at the ship's old position, not at the raised ship. A stray ray could explain the refusal as well as the lockout. Nothing shows that a press just past the window goes through, and the lockout is never checked on docking.

In NoActionWhileChatMenuOrConsoleOpenOrWithin600Ms, the last step docks the Karve with a plain Press(KeyCode.Y) and then presses H with lastAction set to 500 ms ago. That press gives no aim, so the camera still points where Harbour.Aim left it, at the Karve's position before docking. Elsewhere, a docked ship is hit by aiming at its raised position: AlreadyDockedAndNotDockedAreRefused aims at Karve.transform.position after docking and gets "already docked". So the final assertion that the ship stays at 33 would hold even if the lockout were gone, as long as the old aim point missed the ship. The test does not isolate the lockout.

I want each lockout press to aim straight at the ship. Then the timestamp is the only thing that differs between a refused press and an accepted one. For undocking, I aim the 500 ms press at Karve.transform.position, which is now at height 33, and expect the ship to stay at 33. Then I repeat the same press with lastAction 700 ms ago and expect the undock to go through: the Karve returns to 30 and the message is "Ship returned safely to the sea.". Before, the only outcome was 33 after the one press. Now the same aim gives 33 at 500 ms and 30 at 700 ms. That proves the window is what blocked the first press.

Docking needs the same two-sided check, and no test covers it today. A new test aims Y at the Karve with lastAction 500 ms ago and expects the ship to stay at 30 with no pieces spawned. The other tests show there are zero pieces before any dock and 21 after a Karve dock. The test then repeats the press at 700 ms and expects height 33, a DryDock_IsDocked flag of 1, and "Dry Dock Secure: Raised +3.0m above sea level.". That message matches the default buffer of 3, as in DockLiftsShipByBufferOntoCradle. I could have stretched the existing test to cover docking too, but it already mixes chat, menu and console gating. A separate test keeps the failure message pointing at the right rule.

On timing, I keep well away from the exact 600 ms boundary. The comparison could be strict or not, and a few microseconds pass between DateTime.Now.AddMilliseconds being evaluated and Update running. With 500 ms, the elapsed time stays a little above 500 and below 600 on any realistic machine. With 700 ms it is always past the window. I pass the timestamp through Press's existing lastAction parameter, which writes Configuration.LastActionTime before each Update. That keeps the helper's note true: without a lastAction argument the lockout never applies.

Nothing in the plugin changes. The Press helper and the default-timestamp convention stay as they are. The one changed comment is rewritten to say why the aimed 500 ms press still leaves the ship at 33.

@@ -162,6 +162,19 @@
         }
 
         [Fact]
+        public void DockIsLockedOutWithin600MsAndAllowedAfter()
+        {
+            // Both presses aim straight at the Karve, so only the lockout can refuse the first.
+            Press(KeyCode.Y, Karve.transform.position, System.DateTime.Now.AddMilliseconds(-500));
+            Assert.Equal(30f, Karve.transform.position.y);
+            Assert.Equal(0, Pieces());
+            Press(KeyCode.Y, Karve.transform.position, System.DateTime.Now.AddMilliseconds(-700));
+            Assert.Equal(33f, Karve.transform.position.y);
+            Assert.Equal(1, Zdo(Karve).GetInt("DryDock_IsDocked", 0));
+            Assert.Equal("Dry Dock Secure: Raised +3.0m above sea level.", Shown);
+        }
+
+        [Fact]
         public void MissingCradlePrefabIsLoggedAndShipDocksWithoutCradle()
         {
             ZNetScene.instance.m_prefabs.RemoveAt(1);
@@ -197,9 +210,14 @@
             Console.m_visible = false;
             Assert.Equal(30f, Karve.transform.position.y);
             Press(KeyCode.Y);
-            // 500 ms ago is inside the 600 ms lockout, so the ship stays at 33.
-            Press(KeyCode.H, lastAction: System.DateTime.Now.AddMilliseconds(-500));
+            // 500 ms ago is inside the 600 ms lockout, so the ship stays at 33 even though the
+            // press aims straight at it.
+            Press(KeyCode.H, Karve.transform.position, System.DateTime.Now.AddMilliseconds(-500));
             Assert.Equal(33f, Karve.transform.position.y);
+            // 700 ms ago is past the lockout, so the same press now undocks the ship.
+            Press(KeyCode.H, Karve.transform.position, System.DateTime.Now.AddMilliseconds(-700));
+            Assert.Equal(30f, Karve.transform.position.y);
+            Assert.Equal("Ship returned safely to the sea.", Shown);
         }
     }
 }
